Loading the mob regen table a second time in one run throws on stage codes it already holds, and a load that fails midway leaves a partly filled table. Repeating the load should refresh the data, and a failed load should leave the previous table untouched.

m_mapData is static and created once, and Load puts each record straight into it with Add. That works only for the first call. Main calls MobRegenTbl.Load(), and if that startup code runs again in the same process, which is probably what happens when its scene is re-entered, the static table still holds everything from before. The first record read then collides with its own earlier copy. The same direct filling means that an exception halfway through leaves whatever was added up to that point visible to the rest of the game.

I want Load to collect records in a table of its own and hand it to m_mapData only after the loop has finished. Calling Clear at the top would cure the collision, but a read that then fails would leave the stages with an empty or partial table. Assigning through the indexer would also stop the exception, yet it would silently accept two records with the same code inside one resource and keep codes that the resource no longer contains. Add on a fresh table still rejects a real duplicate in the data, and that check is worth keeping.

Take a resource with the codes S01 and S02. Today the first Load gives two entries, and the second throws ArgumentException on S01. With the separate table the second call reads both records again and ends with two entries. If the resource holds S01, S02, S01, the first Load today throws and leaves two entries behind; afterwards it still throws, but m_mapData stays as it was, empty on a first call.

Stage code that already holds a CMobRegenData keeps a valid object, since old records are dropped from the table and not altered. The order of the reads must not move, and the remark about Add throwing has to say that it now concerns one resource only. A test should load twice and look up a known code, then load data with a repeated code and check that the exception still comes and the earlier records are still found.

@@ -52,8 +52,15 @@
 {
 	static Dictionary<string, CMobRegenData> m_mapData = new Dictionary<string, CMobRegenData>();
 
+    /// <summary>
+    /// Reads the whole resource and makes it the current table. It may be called again: the new
+    /// records then replace the old ones. If reading throws, the current table stays as it was.
+    /// </summary>
     public static void Load()
 	{
+        // Filled here first, so that m_mapData never holds a partly read table.
+        Dictionary<string, CMobRegenData> mapLoad = new Dictionary<string, CMobRegenData>();
+
         string binPath = "_bin_MobRegenData";
         MemoryStream ms;
         BinaryReader br;
@@ -81,9 +88,13 @@
                 tNode.aRegenInfo[i].fCoolTime = br.ReadSingle();
             }
 
-            // A repeated stage code makes Add throw.
-            m_mapData.Add(tNode.StageCode, tNode);
+            // A stage code repeated within the resource makes Add throw. Codes from an earlier
+            // Load do not count, since mapLoad starts empty.
+            mapLoad.Add(tNode.StageCode, tNode);
         }
+
+        // Every record has been read, so the new table can take over.
+        m_mapData = mapLoad;
     }
 
 	public static CMobRegenData GetData( string Code )
